The spin editor can only move by one. Every arrow key, plus or minus key and button click changes Value by a single unit, so crossing a wide range takes dozens of presses, and Page Up and Page Down do nothing.

Let the XAML that places the control set the ordinary amount as Step, default 1, and a larger amount for Page Up and Page Down as LargeStep, default 10. Reject amounts that are zero or negative. Results must stay within Minimum and Maximum, and stepping at the ends of the int range must stop there, not wrap around.

The control steps Value from four places: the branch for Up, Add, OemPlus and Right, the branch for Down, OemMinus, Subtract and Left, and the two click handlers. Each computes Value plus or minus a literal 1, compares the result with Maximum and then Minimum, and assigns it. The amount is baked in, so whoever places the control has no way to say that a setting naturally moves in fives or tens.

The second gap is in the keyboard. Page Up and Page Down are the usual keys for a coarse move in a numeric editor, but neither appears in the stepping branches, and the header says the handler swallows the keys it does not act on. Using them therefore takes nothing away from anyone: they produce no useful result today.

I want the amounts to be dependency properties, in the same form as the Value property they sit beside, because the natural place to choose them is the XAML element that sets the other properties. A plain CLR property could be set to a literal there too, but it could not be bound or styled. Step defaults to 1, so any existing use keeps its present movement without being touched. LargeStep defaults to 10, which makes the paging keys useful at once even where nobody sets it.

An alternative is to skip LargeStep and page by a fixed multiple of Step. That saves a property, but it ties two choices together: a control stepping by 5 would page by 50, which may be most of its range. Two independent numbers are easier to reason about, and the second one costs little.

Another alternative is a modifier, such as holding Ctrl with an arrow. I prefer the paging keys because they need no check of modifier state and cannot alter what a plain arrow press does. The buttons stay on Step only, since a click carries no hint that a larger move is wanted.

With two more callers on the way, repeating the clamp six times makes no sense. One private method, StepValue, takes a signed amount, adds it to Value and clamps. The four present sites and the two paging branches then differ only in the amount they pass. I keep the order of the comparisons, Maximum first and Minimum second, so a control whose bounds are configured the wrong way round still resolves a step as it does now.

Arithmetic needs more care once the amount is configurable. Today Value + 1 is an int addition, so in the default unchecked context a Value of int.MaxValue becomes int.MinValue. If Maximum is int.MaxValue and Minimum is int.MinValue, neither comparison catches that, and the number jumps to the other end. With a step of one this is remote; with a large LargeStep it could happen from much further away. Adding in long removes the problem, because the sum of two int values always fits.

The cast back to int is safe. After the two comparisons the number is either one of the bounds, which are ints, or it lies between them. The visible consequence is that stepping up from int.MaxValue now stays there, and stepping down from int.MinValue stays there as well. That is a deliberate difference from the present wraparound, and it is what a clamped editor ought to do.

Zero and negative amounts need an answer. A Step of 0 would make the buttons look dead, and a Step of -1 would make the increase button decrease. I could silently treat those as 1, but that hides a mistake in the markup. A validation callback on both properties refuses them where they are set, and SetValue then throws an ArgumentException. It also means that negating either amount is always safe, since the one int that cannot be negated is itself negative.

Take Value 10, Minimum 0, Maximum 12 and a wanted step of 5. At present Up gives 11, because only 1 is ever added, and two presses are needed to reach 12. With Step at 5, the same press computes 15, finds it above Maximum and sets 12. Pressing Down from there gives 7, not 10: the move is relative to the current Value and does not snap to multiples of the step. I think that is right, since nothing says the range starts on a multiple.

For the paging keys, take Value 4 with Minimum 0 and the default LargeStep. Page Down computes -6, which is below Minimum, so Value becomes 0. Page Up from 4 gives 14 if Maximum allows it. A Value that already lies below Minimum is still raised to Minimum by a step that leaves it short, because the comparisons look at the result and not at where it started. Both branches set e.Handled, as the arrow branches do, so the text box does not also act on the key.

The new branches go after the Down branch and test only Key.PageUp and Key.PageDown, which none of the stepping conditions mention, so they cannot shadow an arrow, plus or minus key. Stepping also continues to start from Value and not from whatever text is in the box, exactly as the four sites do now. Changing that would be a separate decision about when typed text is committed.

The header comment says each key and button steps Value by one, which becomes false, so it has to describe the two amounts and the paging keys. The summaries on the click handlers remain true: the increase button shares the clamp with the Up key and stops at Maximum, and the decrease button mirrors it. The program also has a control of the same name on the subtitle side with its own handlers. It is a separate class, so it does not gain these properties.

A test should pin the defaults first: with nothing set, a click moves Value by 1 and Page Up by 10. Then it should set Step to 5 and check both the free move and the clamped one at each bound, check that setting Step or LargeStep to 0 or -1 throws, and check that a step up from int.MaxValue with an unlimited Maximum leaves Value alone. The handlers are private, so such a test probably has to raise the key and click events on the loaded control.

@@ -1,7 +1,8 @@
 /*
  * Implements a numeric spin editor whose Value is kept between Minimum and Maximum. Arrow, plus
- * and minus keys in the text box and the increase and decrease buttons each step Value by one and
- * clamp it. Typed text is parsed and clamped only when the text box loses focus. The key handler
+ * and minus keys in the text box and the increase and decrease buttons each move Value by Step,
+ * Page Up and Page Down move it by LargeStep, and every such move is clamped. Typed text is
+ * parsed and clamped only when the text box loses focus. The key handler
  * lets digits, Delete, Backspace and a first minus sign reach the text box and swallows the other
  * keys it does not act on. On Loaded, the label and unit parts are collapsed when no Lable text is
  * set.
@@ -62,6 +63,37 @@
             get { return (int)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Amount that the arrow, plus and minus keys and the two buttons add to or take from Value.
+        /// Defaults to 1 and must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(SubtitleStyleEdit), new UIPropertyMetadata(1), IsValidStep);
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount that Page Up and Page Down add to or take from Value. Defaults to 10 and must be
+        /// greater than zero; it does not depend on Step.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep", typeof(int), typeof(SubtitleStyleEdit), new UIPropertyMetadata(10), IsValidStep);
+        public int LargeStep
+        {
+            get { return (int)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses zero, which would make stepping do nothing, and negative amounts, which would
+        /// swap the two directions.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            return (int)value > 0;
+        }
         #endregion Value
         #region Method
 
@@ -98,6 +130,29 @@
         #endregion Initial
 
         #region Private Method
+
+        /// <summary>
+        /// Moves Value by the given amount, negative to go down, and clamps the result.
+        /// </summary>
+        /// <param name="amount"></param>
+        private void StepValue(int amount)
+        {
+            // The sum is a long so that a step near the ends of the int range is clamped instead
+            // of wrapping around.
+            long newValue = (long)Value + amount;
+            // Stepping clamps against both bounds, so a Value already below Minimum is raised to
+            // at least Minimum; with Maximum 12, Value 10 and amount 5 the sum is 15, which is
+            // clamped to 12.
+            if (newValue > Maximum)
+            {
+                newValue = Maximum;
+            }
+            else if (newValue < Minimum)
+            {
+                newValue = Minimum;
+            }
+            Value = (int)newValue;
+        }
 
         #region TextBox Event
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -132,19 +187,7 @@
             else if (e.Key == Key.Up || e.Key == Key.Add || e.Key == Key.OemPlus || e.Key == Key.Right)
             {
                 // 上方向和+号
-                int newValue = Value + 1;
-                // Stepping clamps against both bounds, so a Value already below Minimum is raised
-                // to Minimum; with Minimum 0, Maximum 10 and Value 10, Up gives 11, which is
-                // clamped back to 10.
-                if (newValue > Maximum)
-                {
-                    newValue = Maximum;
-                }
-                else if (newValue < Minimum)
-                {
-                    newValue = Minimum;
-                }
-                Value = newValue;
+                StepValue(Step);
                 // Marking the key handled keeps an arrow or plus key from moving the caret or
                 // entering a character.
                 e.Handled = true;
@@ -152,16 +195,19 @@
             else if (e.Key == Key.Down || e.Key == Key.OemMinus || e.Key == Key.Subtract || e.Key == Key.Left)
             {
                 // 下方向和-号
-                int newValue = Value - 1;
-                if (newValue > Maximum)
-                {
-                    newValue = Maximum;
-                }
-                else if (newValue < Minimum)
-                {
-                    newValue = Minimum;
-                }
-                Value = newValue;
+                StepValue(-Step);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                // 向上翻页键，按大步长增加
+                StepValue(LargeStep);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                // 向下翻页键，按大步长减少
+                StepValue(-LargeStep);
                 e.Handled = true;
             }
             else
@@ -229,17 +275,7 @@
         /// </summary>
         private void Increase_Click(object sender, RoutedEventArgs e)
         {
-            int newValue = Value + 1;
-            if (newValue > Maximum)
-            {
-                newValue = Maximum;
-            }
-            else if (newValue < Minimum)
-            {
-                newValue = Minimum;
-            }
-
-            Value = newValue;
+            StepValue(Step);
         }
 
         /// <summary>
@@ -247,17 +283,7 @@
         /// </summary>
         private void Decrease_Click(object sender, RoutedEventArgs e)
         {
-            int newValue = Value - 1;
-            if (newValue > Maximum)
-            {
-                newValue = Maximum;
-            }
-            else if (newValue < Minimum)
-            {
-                newValue = Minimum;
-            }
-
-            Value = newValue;
+            StepValue(-Step);
         }
         #endregion Button Event
         #endregion Private Method
